An entity that should evolve does so only when the server is also a client. On a server with no local client the evolution never happens, and the entity stays in its base form for good. Remote clients, meanwhile, keep their own tallies and look up evolution data that they never use.

Evolution should belong to the server alone and work the same with or without a local client. The choice of form, the capping and the carried-over summon and ping types should stay as they are. An entity that leaves the server before it has evolved should neither evolve nor count.

All of the evolution work sits in OnStartClient. It reads the id, raises the per-id counter, picks an entry from Evloutions, and only then checks NetworkServer.active and returns if this process is not a server. The spawn and the release therefore need two things to be true at once: the object has started on a client, and that same process is the server. In Mirror that describes a host. A server running without a local client never gets OnStartClient on its objects, so nothing past that method's signature ever runs there.

The effect is quiet. Nothing throws and nothing is logged; the base entity just stays in the world as if it had no evolution. On a remote client the opposite waste happens: it counts, searches the database and indexes the array, then stops at the guard. Its tally can differ from the server's, because a client that joins late only starts the objects that exist at that point. That is harmless today only because the result is thrown away.

Take an id with three evolutions. On a host, the first start gives a count of 1, min(1, 3) is 1, and index 0 is chosen; the fifth gives min(5, 3), which is 3, and index 2. On a server without a client, those same five starts leave the counter without any entry for the id and spawn no replacement. Once the work hangs on the server's start, both kinds of server reach counts 1 to 5 and pick indexes 0, 1, 2, 2 and 2. A remote client ends with no entry at all, which is right, since nothing on it uses one.

The natural hook is OnStartServer, but I don't want to move the body there as it stands. Mirror calls that method while it is still in the middle of spawning the object. Releasing the object to the pool at that point probably means unspawning it before the spawn has finished, and I would also be starting a second spawn inside the first. The present code most likely avoids this by accident, because a host handles its own spawn message later. So OnStartServer should only schedule the work, and the work should happen once the spawn call has returned.

A coroutine that waits one frame with yield return null does that with little machinery. It doesn't depend on the time scale, so a paused game still evolves its entities. It also gives the spawning code the rest of the frame to finish setting the entity up, which matters because the id is read from _entity.Data and the summon and ping types are passed on from this object. I read all of them after the wait, so I don't have to assume that they are already in place when OnStartServer runs.

I considered keeping OnStartClient for hosts and adding a separate path for servers without a client. That leaves two routes to the same spawn and a condition to stop them both firing, and remote clients would still need the guard. Unity's Start is also tempting, but these objects go back to a pool, and Start runs only once in an object's life, so a reused entity would never evolve again. One route through OnStartServer covers every case, and the NetworkServer.active check is no longer needed because only the server ever starts the coroutine.

The wait opens a small window in which the entity can be killed or unspawned. If the pending coroutine survived that, it would spawn a replacement for something already gone and release the object a second time. I keep the handle in _evolution and stop the coroutine in OnStopServer. Because the counter is raised after the wait, an entity that goes away first does not push later ones to a higher form. The handle is cleared as soon as the wait ends, so when the final Release leads to OnStopServer, that method finds nothing to cancel.

The counter itself stays a static dictionary with the same TryAdd and increment, and the capping and lookup lines are untouched, so the choice of form for a given count does not change. The comments do have to change, though. The opening description says the counter grows in OnStartClient and counts starts on this client, and the note beside TryAdd says that every client counts on its own. Both would be false, and the second would mislead anyone who is debugging a mismatch between players.

Two things outside this class still have to be checked. StartCoroutine needs an active game object, so the pool must activate an entity before it is spawned on the network; that is probably so, since it would be odd to spawn it inactive. NetworkPoolManager.Release also has to work on a server with no client, which I expect from its name but should confirm in a real session.

A test should run a server without a client, spawn five entities of an id with three evolutions, and check the forms at indexes 0, 1, 2, 2 and 2, each with the summon and ping types of the entity it replaced. The same run on a host should give the same sequence, with one replacement per entity. Another case should unspawn an entity in the frame in which it started, then check that no replacement appears and that the next one still gets index 0. A connected remote client should see the replacements arrive while its own counter stays empty.

@@ -1,11 +1,15 @@
 /*
  * Turns a spawned entity into its evolved form, picked by how many entities with the same data id
- * have started on this client since the last single-mode scene load. A static per-id counter grows
- * in OnStartClient and is capped at the number of evolution entries. On the server, the chosen
- * monster is spawned in place with the synced SummonType and PingType, and this object is then
+ * have come up for evolution on the server since the last single-mode scene load. Only the server
+ * counts and evolves, with or without a local client; remote clients just see the result. A static
+ * per-id counter grows one frame after OnStartServer, and the pick is capped at the number of
+ * evolution entries. An entity that stops on the server before that frame is neither counted nor
+ * evolved. Otherwise the chosen monster is spawned in place with the SummonType and PingType of
+ * this object, and this object is then
  * released to the pool.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using InGame;
 using CyvaVan.Data;
@@ -30,7 +34,15 @@
     [SyncVar]
     private SummonType _summonType;
 
+    /// <summary>
+    /// Evolution count per data id. Filled on the server only, so it stays empty on remote clients.
+    /// </summary>
     private static readonly Dictionary<string, int> EntityEvolutionLevel = new();
+
+    /// <summary>
+    /// The evolution still waiting for its frame, or null when none is pending.
+    /// </summary>
+    private Coroutine _evolution;
 
     private void Awake()
     {
@@ -67,13 +79,39 @@
         EntityEvolutionLevel.Clear();
     }
 
-    public override void OnStartClient()
+    public override void OnStartServer()
     {
-        base.OnStartClient();
+        base.OnStartServer();
+
+        // Mirror is still spawning this object here, so the replacement and the release have to
+        // wait until that is done.
+        _evolution = StartCoroutine(Evolve());
+    }
+
+    public override void OnStopServer()
+    {
+        // Gone before its frame came: a pending evolution must not spawn a replacement or release
+        // this object a second time.
+        if (_evolution != null)
+        {
+            StopCoroutine(_evolution);
+            _evolution = null;
+        }
+
+        base.OnStopServer();
+    }
+
+    private IEnumerator Evolve()
+    {
+        yield return null;
+
+        // Cleared first, because the release below can lead back to OnStopServer.
+        _evolution = null;
+
         var id = _entity.Data.Id;
 
-        // The first start of an id sets the counter to 1, and each later start adds one; every
-        // client, host included, counts on its own.
+        // The first evolution of an id sets the counter to 1, and each later one adds one; this
+        // runs on the server only, so there is a single count for all players.
         if (!EntityEvolutionLevel.TryAdd(id, 1))
         {
             EntityEvolutionLevel[id]++;
@@ -84,13 +122,6 @@
         var level = Mathf.Min(EntityEvolutionLevel[id], Database.Search<Data.EntityEvolution>(id).Evloutions.Length);
         var evolutionEntityKey = Database.Search<Data.EntityEvolution>(id).Evloutions[level - 1];
 
-        // Clients stop after counting, so only the server spawns the replacement and releases this
-        // object.
-        if (!NetworkServer.active)
-        {
-            return;
-        }
-
         WaveManager.SpawnMonster(evolutionEntityKey, transform.position, SummonType, PingType);
         NetworkPoolManager.Release(this);
     }
